The loop in WriteXml that turns each resource into an XML element has become hard to follow. The whole body sits inside a large ControlType check, the Scope attribute is built for every resource whether or not it is used, and the ReferenceContainer element is put together in two near-identical branches. The tcx:ID attribute is also rebuilt in the Desktop case for no reason. The search-property helper adds nulls to be ignored instead of just skipping blanks. I want this simplified, with the XML output byte for byte the same, the same warnings and the same exceptions.

WriteXml walks the resources and, for each one, first builds a ProviderType element, a Scope attribute, a tcx:ID attribute and an optional gui:Index attribute. It keeps ControlType in a variable declared outside the loop. Only then does it check whether ControlType is blank. All of the real work is nested one level deeper inside that check, and a second level of nesting decides what the ReferenceContainer element should say.

The ReferenceContainer logic has three outcomes spread over two branches. If there is no linked container, the text is "Desktop". If the linked container has a non-blank TcxID, the text is "${Context}." plus that id. Otherwise a warning box is shown and no element is produced. The first two outcomes build the same element from the same shared scopeAttribute and differ only in the text. The Desktop branch also rebuilds tcxIDAttribute from resource.TcxID, exactly as it was built a few lines earlier, so that assignment does nothing. After all that, the resource element is created with three pieces of content, the reference container is added with a separate Add call, and a dictionary of checked search values is built and added with another.

None of this is wrong, but the shape makes it hard to see what is written and in what order. I want the loop to read as a short sequence: skip blank control types, work out the container, build the element in one constructor call in the same child order as now, and append it.

I give the three-way container decision its own private helper. It takes the gui namespace and the resource and returns either the finished ReferenceContainer element or null. Inside, a flat if / else if / else picks the text: "Desktop" when resource.ReferenceContainer is null, "${Context}." plus the id when that id is not blank. In the last case it shows the same warning, with the same message text, caption, button and icon, and returns null. The Scope attribute with the value "Children" is created once, where the element is built, so the duplicate construction goes away and nothing is built for resources that are skipped or that end in the warning. The existing comments about how loading strips the prefix and keeps "Desktop" move with their branches, so they stay true.

In the loop, ControlType becomes a local read inside the loop, and the blank check turns into an early continue. Most of the body then loses one level of indentation, and the closing brace of the old if disappears.

I have to be careful about ordering here, because the brief is that exceptions stay as they are. Today the tcx:ID attribute is constructed before the ControlType check, and XAttribute throws ArgumentNullException for a null value. So a resource with a blank ControlType and a null TcxID makes WriteXml throw, even though that resource would have been left out. If I moved the attribute after the continue, that call would start succeeding instead. I keep the tcxIDAttribute construction ahead of the check and say so in a short comment, so nobody later tidies it past the continue by accident.

The same ordering matters for a resource that has a ControlType, a null TcxID and a linked container with a blank id. The attribute still throws before the helper can show the warning, which matches the present code.

The other early constructions are harmless to move. The ProviderType element accepts null content, and the Index attribute is built from an int and only for Index >= 0. So the ProviderType element is now created inline as content of the resource element, and the index attribute is created after the continue.

The order in which the resource element's children appear must not change, because a reader of this format may rely on it. Today the element gets the tcx:ID attribute, then gui:Index when present, then gui:ProviderType, then gui:ReferenceContainer through Add, then gui:SearchProperties through Add. In the single constructor call I pass exactly that sequence: tcxIDAttribute, indexAttribute, the ProviderType element, referenceContainerElement, then the SearchProperties result. Null content is ignored by LINQ to XML, as it is today, so a negative index or a warned-about container still leaves that piece out. The element name is still GuiNamespace plus controlType. It is the first argument, so an invalid name still throws before the search properties are read, and after the helper has already run, as now.

SearchProperties currently loops over the dictionary, creates a null or a SearchProperty element for each entry, and adds it either way. I rewrite it as a single XElement constructor fed by a Where that drops blank values and a Select that builds the element with its gui:Name attribute. The XElement constructor enumerates the sequence straight away, and it walks the dictionary in the same order as the foreach did, so ClassName, Name and AutomationId come out in the order they were inserted. The doc comment currently says null is added for blank values, which would no longer be true. I change it to say blank values are skipped and the element may end up empty. The search-property dictionary is now passed straight into the call. The comment about unchecked properties being written as empty merges into the comment above the element construction.

Take one resource with ControlType "Button", TcxID "OkButton", Index -1, ProviderType "UIA", a linked container whose TcxID is "MainWindow", and NameChecked true with Name "OK", while ClassNameChecked and AutomationIDChecked are false. Today this gives a gui:Button with tcx:ID="OkButton" and no gui:Index. Inside it are gui:ProviderType "UIA", a gui:ReferenceContainer with gui:Scope="Children" and text "${Context}.MainWindow", and gui:SearchProperties holding a single gui:SearchProperty gui:Name="Name" with text "OK". With the new shape, the helper returns that same ReferenceContainer element and the constructor receives the same pieces in the same order, so the string is identical.

Take a second resource with ControlType "  " and TcxID "Spare". Today its attributes are built, the check fails, and nothing is written. With the new shape its tcx:ID attribute is built, the continue fires, and nothing is written. With TcxID null instead, both versions throw from the XAttribute constructor.

I also consider making the invalid-character cleanup at the end unconditional, because it looks like another check that could be dropped. It cannot be dropped. XmlConvert.VerifyXmlChars accepts a valid surrogate pair, but RemoveInvalidXmlChars tests one char at a time with IsXmlChar, which rejects each half of a pair. Filtering always would strip valid supplementary characters from text that is fine today. That block stays as it is.

Nothing outside this class changes. WriteXml keeps its name, signature and result, and the new helper and the SearchProperties rewrite are private. A test should pin the exact output string for resources of each container kind: no linked container, a linked container with an id, and a linked container with a blank id, where the output has no ReferenceContainer element. It should also cover a negative and a non-negative Index, and checked and unchecked search properties, including one where everything is unchecked and SearchProperties is empty. Finally it should check that a blank ControlType is skipped and that a null TcxID still throws.

@@ -21,67 +21,40 @@
         public static string WriteXml(IEnumerable<ITopCatResource> topCatResources)
         {
             var resourcesElement = new XElement(XmlNamespacesForTcc.TcxNamespace + "Resources");
-            var controlType = string.Empty;
             foreach (var resource in topCatResources)
             {
-                var providerTypeElement = new XElement(XmlNamespacesForTcc.GuiNamespace + "ProviderType", resource.ProviderType);
-                XElement referenceContainerElement = null;
+                var controlType = resource.ControlType;
+                // Built before the ControlType check, so a null TcxID throws even for a resource
+                // that is then skipped.
+                var tcxIDAttribute = new XAttribute(XmlNamespacesForTcc.TcxNamespace + "ID", resource.TcxID);
+                if (string.IsNullOrWhiteSpace(controlType))
+                {
+                    continue;
+                }
 
-                var scopeAttribute = new XAttribute(XmlNamespacesForTcc.GuiNamespace + "Scope", "Children");
-                controlType = resource.ControlType;
-                var tcxIDAttribute = new XAttribute(XmlNamespacesForTcc.TcxNamespace + "ID", resource.TcxID);
                 // Null for negative indexes; LINQ to XML ignores null content, so no gui:Index
                 // attribute is written and loading restores -1.
                 var indexAttribute = (resource.Index >= 0) ? new XAttribute(XmlNamespacesForTcc.GuiNamespace + "Index", resource.Index) : null;
+                var referenceContainerElement = ReferenceContainerElement(XmlNamespacesForTcc.GuiNamespace, resource);
 
-                if (!string.IsNullOrWhiteSpace(controlType))
-                {
-                    if (resource.ReferenceContainer != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(resource.ReferenceContainer.TcxID))
-                        {
-                            // GetResources strips the "${Context}." prefix to get back the bare
-                            // parent id, e.g. parent "MainWindow" is written as
-                            // "${Context}.MainWindow".
-                            referenceContainerElement = new XElement(XmlNamespacesForTcc.GuiNamespace + "ReferenceContainer", scopeAttribute, "${Context}." + resource.ReferenceContainer.TcxID);
-                        }
-                        else
-                        {
-                            var message = $"ReferenceContainer's ID for {resource.TcxID} is not available.";
-                            // Shows a warning and still writes the resource, but without a
-                            // ReferenceContainer element; it loads back with no parent id.
-                            MessageBox.Show(message, "Reference Container", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
-                    else
-                    {
-                        tcxIDAttribute = new XAttribute(XmlNamespacesForTcc.TcxNamespace + "ID", resource.TcxID);
-                        // Without a linked container the parent is written as "Desktop", which
-                        // loading keeps unchanged as the parent id.
-                        referenceContainerElement = new XElement(XmlNamespacesForTcc.GuiNamespace + "ReferenceContainer", scopeAttribute, "Desktop");
-                    }
-
-                    // ControlType becomes the element's local name, so it must be a valid XML
-                    // name; creating the XName throws otherwise.
-                    var resourceElement = new XElement(
-                        XmlNamespacesForTcc.GuiNamespace + controlType,
-                        tcxIDAttribute,
-                        indexAttribute,
-                        providerTypeElement);
-
-                    resourceElement.Add(referenceContainerElement);                                        
-                    // Unchecked properties are written as empty, and SearchProperties then omits
-                    // them, so on load they stay unset.
-                    var searchProps = new Dictionary<string, string>()
+                // ControlType becomes the element's local name, so it must be a valid XML
+                // name; creating the XName throws otherwise. Unchecked search properties are
+                // written as empty, and SearchProperties then omits them, so on load they stay
+                // unset.
+                var resourceElement = new XElement(
+                    XmlNamespacesForTcc.GuiNamespace + controlType,
+                    tcxIDAttribute,
+                    indexAttribute,
+                    new XElement(XmlNamespacesForTcc.GuiNamespace + "ProviderType", resource.ProviderType),
+                    referenceContainerElement,
+                    SearchProperties(XmlNamespacesForTcc.GuiNamespace, new Dictionary<string, string>()
                     {
                         { "ClassName", resource.ClassNameChecked ? resource.ClassName : string.Empty },
                         { "Name", resource.NameChecked ? resource.Name : string.Empty },
                         { "AutomationId", resource.AutomationIDChecked ? resource.AutomationId : string.Empty }
-                    };
+                    }));
 
-                    resourceElement.Add(SearchProperties(XmlNamespacesForTcc.GuiNamespace, searchProps));
-                    resourcesElement.Add(resourceElement);
-                }
+                resourcesElement.Add(resourceElement);
             }
 
             // The xmlns attributes on the root let every gui and tcx name below be written with
@@ -125,27 +98,49 @@
         }
 
         /// <summary>
-        /// Adds a gui:SearchProperty with a gui:Name attribute only for non-blank values. For blank
-        /// ones null is added, which LINQ to XML ignores, so the element can end up empty.
+        /// Adds a gui:SearchProperty with a gui:Name attribute only for non-blank values. Blank
+        /// ones are skipped, so the element can end up empty.
         /// </summary>
         private static XElement SearchProperties(XNamespace gui, Dictionary<string, string> dictionary)
         {
-            XElement searchPropertiesElement = new XElement(gui + "SearchProperties");
+            return new XElement(
+                gui + "SearchProperties",
+                dictionary
+                    .Where(property => !string.IsNullOrWhiteSpace(property.Value))
+                    .Select(property => new XElement(gui + "SearchProperty", new XAttribute(gui + "Name", property.Key), property.Value)));
+        }
 
-            foreach (var property in dictionary)
+        /// <summary>
+        /// Builds gui:ReferenceContainer with "${Context}." plus the parent's TcxID, or "Desktop"
+        /// when there is no linked container. Returns null after a warning when the linked
+        /// container has no ID.
+        /// </summary>
+        private static XElement ReferenceContainerElement(XNamespace gui, ITopCatResource resource)
+        {
+            string container;
+            if (resource.ReferenceContainer == null)
             {
-                XElement searchPropertyElement = null;
-
-                if (!string.IsNullOrWhiteSpace(property.Value))
-                {
-                    XAttribute nameAttribute = new XAttribute(gui + "Name", property.Key);
-                    searchPropertyElement = new XElement(gui + "SearchProperty", nameAttribute, property.Value);
-                }
-
-                searchPropertiesElement.Add(searchPropertyElement);
+                // Without a linked container the parent is written as "Desktop", which
+                // loading keeps unchanged as the parent id.
+                container = "Desktop";
+            }
+            else if (!string.IsNullOrWhiteSpace(resource.ReferenceContainer.TcxID))
+            {
+                // GetResources strips the "${Context}." prefix to get back the bare
+                // parent id, e.g. parent "MainWindow" is written as
+                // "${Context}.MainWindow".
+                container = "${Context}." + resource.ReferenceContainer.TcxID;
+            }
+            else
+            {
+                var message = $"ReferenceContainer's ID for {resource.TcxID} is not available.";
+                // Shows a warning and still writes the resource, but without a
+                // ReferenceContainer element; it loads back with no parent id.
+                MessageBox.Show(message, "Reference Container", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
             }
 
-            return searchPropertiesElement;
+            return new XElement(gui + "ReferenceContainer", new XAttribute(gui + "Scope", "Children"), container);
         }
     }
 }
